On high-DPI screens, forms based on GalvoTor shrink every control by the DPI ratio, and radio buttons and check boxes with a fixed width can lose the end of their caption. The OptimizeRadioButtonCheckBox option promises to deal with this, but switching it on or off makes no difference. Make it work: while it is on, as it is by default, such a control should stay wide enough for its caption after scaling, without exceeding its designed width or running past its container. With it off, sizes should stay exactly as they are today. Users need to read the choices they are picking.

The scaling of a single control divides the saved width and height by the two factors and casts to int, and does so for every kind of control alike. It ends with the padding and never asks whether the control is a radio button or a check box. The property documented as addressing truncated captions on those two types therefore has no influence on the outcome, whatever value it holds.

A plain division suits most controls, but these two are more than text. They also draw a check mark or circle and a gap beside it, and that part does not shrink along with the font. The caption is left with less than its proportional share of the width. The int cast takes up to another pixel, and text rendered at a small size rarely shrinks in exact proportion. A control that was snug as designed is thus the one that probably loses its last characters.

I want the correction to come from measurement, not from a fixed allowance for the glyph. GetPreferredSize on the control already accounts for glyph, gap, caption, font and padding, so I don't have to guess pixel counts that vary with theme and flat style. That dictates where the step goes: it has to be the last thing done to a control, once its scaled font and padding are in place. Measuring right beside the size assignment would use values that are about to change. The alternative of turning AutoSize on for these controls is simpler, but it changes a setting the form's author chose, would need undoing on reset, and puts no limit on the growth.

Growth needs two limits. The first is the saved designed width: a caption meant to wrap over two lines has a very large single-line width, and without a ceiling the control would spread across its neighbours. The second is the room between the control's left edge and the right edge of its parent's client area, because the position has been scaled too and the parent is already at its reduced size. The step may also only widen. If the measured or permitted width is below what the division gave, the divided width stands.

At a factor of 1.5, a check box designed 100 wide becomes 66 today, whatever its caption needs. If the caption measures 74 with the scaled font, it still gets 66 now and would get 74. If it measures 60, it stays at 66. If it measures 120, it stops at 100. With a left edge at 110 in a parent whose client width is 180, only 70 is available, so the caption needing 74 gets 70: still short, but better than 66 and not clipped by the container.

Some controls should be left alone. Those recorded with AutoSize already follow their text, and the saved flag tells me which they are. Docked ones get their width from the layout, so setting it would be pointless. At a factor of 1.0 the divided width equals the designed width, so the ceiling rules out any change. For factors below 1 the control is already wider than designed, and the same comparison leaves it alone. The measuring sits inside the existing try, so if it throws, the control simply keeps its scaled geometry.

Because the option defaults to on, existing forms will notice this without touching any code. MultiBodyElectrodeGapFrm derives from GalvoTor and sets its ClientSize from a picture, so its layout is probably tight; whether it holds fixed-width check boxes still has to be checked. Two such controls placed closely side by side could now overlap slightly, since I don't look at siblings. For those forms, switching the option off gives the plain division back. A change to the option only matters at the next scaling pass, which the property's description should say.

A test should pin the four widths above, that the option set to false yields 66 every time, that AutoSize and docked controls are not touched by this step, and that a button or label of the same size is still only divided. Height stays purely divided, because the loss I am addressing is at the end of the caption.

@@ -85,7 +85,10 @@
         }
 
         /// <summary>
-        /// 是否优化RadioButton和CheckBox文字被截断问题
+        /// 是否优化RadioButton和CheckBox文字被截断问题（默认启用）。
+        /// When true, a fixed-width RadioButton or CheckBox whose text no longer fits after scaling
+        /// is widened again, up to its designed width and the right edge of its parent. A new value
+        /// takes effect at the next scaling pass.
         /// </summary>
         public bool OptimizeRadioButtonCheckBox
         {
@@ -319,7 +322,7 @@
                     (int)(original.Location.X / _scaleFactorX),
                     (int)(original.Location.Y / _scaleFactorY));
 
-                // 缩放大小
+                // 缩放大小（RadioButton和CheckBox的宽度最后可能再按文字加宽）
                 control.Size = new Size(
                     (int)(original.Size.Width / _scaleFactorX),
                     (int)(original.Size.Height / _scaleFactorY));
@@ -354,10 +357,43 @@
                     (int)(original.Padding.Top / _scaleFactorY),
                     (int)(original.Padding.Right / _scaleFactorX),
                     (int)(original.Padding.Bottom / _scaleFactorY));
+
+                // 防止RadioButton和CheckBox文字被截断；must come last because it measures the text
+                // with the scaled font and padding.
+                FitCheckTextWidth(control, original);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 加宽缩放后文字放不下的RadioButton和CheckBox
+        /// </summary>
+        private void FitCheckTextWidth(Control control, OriginalControlData original)
+        {
+            if (!_optimizeRadioButtonCheckBox)
+                return;
+
+            if (!(control is RadioButton) && !(control is CheckBox))
+                return;
+
+            // AutoSize controls already follow their text, and a docked control gets its width from
+            // the layout.
+            if (original.AutoSize || control.Dock != DockStyle.None)
+                return;
+
+            // The check glyph does not shrink with the font, so the needed width is measured. The
+            // designed width is the ceiling, which keeps wrapped captions from spreading out.
+            int width = Math.Min(control.GetPreferredSize(Size.Empty).Width, original.Size.Width);
+
+            // Parents are scaled before their children, so this is the scaled client area.
+            if (control.Parent != null)
+                width = Math.Min(width, control.Parent.ClientSize.Width - control.Left);
+
+            // 只加宽，不缩小
+            if (width > control.Width)
+                control.Width = width;
         }
 
         /// <summary>
